When the PDF does not accept a scanned image as a new page, the scan dialog still counts it, so the page numbers no longer match the document and the current page may not exist. A removal that fails silently moves the user back one page. The page position should follow what the PDF really contains, and the user should be told when adding or removing a page fails.

In the scan loop, a non-zero handle from AcquireImage is taken as proof that a page will exist. AddImageFromGdPictureImage is called, the handle is released, and then AnzSeiten is incremented and AktSeite set to it, whatever the PDF did with the image. If the PDF rejects the image, the counters run ahead of the document and nothing tells the user that a sheet is missing. OnRemoveClick has a milder form of this: it reads AnzSeiten back from GetPageCount, so the count stays right, but AktSeite steps back whenever it is above 1, even if DeletePage removed nothing.

Take a PDF with 2 pages and a third image that the PDF refuses. The present lines give AnzSeiten 3 and AktSeite 3, although GetPageCount still returns 2, so any later request for page 3 points at nothing. With the new lines both stay as they were, 2 pages and the same current page, and a message appears. On an empty PDF the same failure gives 1 and 1 today, and 0 and 0 afterwards. For removal, on page 2 of 3 with a refused delete, AktSeite becomes 1 today with all 3 pages still there; afterwards it stays 2 and a message says so.

I use the page count as the test of success, because that is the fact the counters are meant to mirror, and the removal handler already trusts it. Relying on the return value of AddImageFromGdPictureImage would be shorter, but the present code ignores it, and a status alone would not guarantee that the counter equals the number of pages. The status from GetStat only goes into the message. I read it directly after the add or delete, before GetPageCount, since another call on the same object probably overwrites it.

A failed add must not skip ReleaseGdPictureImage, so the release stays ahead of the check and runs either way. I also don't leave the loop on a failed add: the remaining sheets in the feeder are still worth taking, and the next successful page is counted correctly because the count comes from the PDF. If the library creates a page but has trouble drawing on it, the count rises and the page is shown as usual, without a message; the user can see it and remove it. For removal, the existing reset of AktSeite when AnzSeiten is 0 still follows, so deleting the only page behaves as before.

The dialog calls OnRemoveClick without arguments and ignores any outcome, so reporting inside the handler fits and no signature changes. A test should pin that after each add or remove, successful or not, AnzSeiten equals AktPicturePdf.GetPageCount(), that a refused delete leaves AktSeite alone, and that a successful delete on page 2 of 3 still ends on page 1 of 2. Because a message box blocks and the scanner is a concrete class, the failure cases probably have to be checked by hand.

@@ -89,14 +89,25 @@
                     if (gdPictureImage != 0)
                     {
                         AktPicturePdf.AddImageFromGdPictureImage(gdPictureImage, compression);
-
-                        // The image has already been copied into the PDF page, so its imaging
-                        // handle is released right away rather than kept for the rest of the
-                        // session.
+                        GdPictureStatus addStatus = AktPicturePdf.GetStat();
+
+                        // The PDF no longer needs the image, whether or not it was added, so its
+                        // imaging handle is released right away rather than kept for the rest of
+                        // the session.
                         gdPictureImaging.ReleaseGdPictureImage(gdPictureImage);
 
-                        AnzSeiten++;
-                        AktSeite = AnzSeiten;
+                        // Only a page that really arrived in the PDF is counted and shown. A
+                        // refused page shows a message, and the session goes on.
+                        int anzSeitenPdf = AktPicturePdf.GetPageCount();
+                        if (anzSeitenPdf > AnzSeiten)
+                        {
+                            AnzSeiten = anzSeitenPdf;
+                            AktSeite = AnzSeiten;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Page Could Not Be Added! " + addStatus.ToString());
+                        }
                     }
                     else
                     {
@@ -234,17 +245,25 @@
         /// Deletes the current page, then moves back one page unless it was already on the first.
         /// Example: on page 2 of 3, the result is page 1 of 2. On page 1 of 3, AktSeite stays 1 and
         /// shows the former page 2. Deleting the only page leaves 0/0 and the viewer closed.
+        /// If the PDF does not delete the page, a message is shown and AktSeite stays as it is.
         /// </summary>
         public void OnRemoveClick()
         {
             if (AktSeite >= 1 && AktSeite <= AnzSeiten)
             {
+                int anzSeitenVorher = AnzSeiten;
+
                 AktPicturePdf.DeletePage(AktSeite);
+                GdPictureStatus deleteStatus = AktPicturePdf.GetStat();
                 // The count is read back from the PDF instead of being decremented, so it always
                 // matches the document.
                 AnzSeiten = AktPicturePdf.GetPageCount();
 
-                if (AktSeite > 1)
+                if (AnzSeiten >= anzSeitenVorher)
+                {
+                    MessageBox.Show("Page Could Not Be Removed! " + deleteStatus.ToString());
+                }
+                else if (AktSeite > 1)
                 {
                     AktSeite--;
                 }
